The collision component stores a collider's kind, rectangle size, circle radius and center offset, but it cannot answer any geometric question about them. Code that wants to know whether a point lies inside an entity's collider, or whether two entities' colliders touch, has to read Type itself, decide whether Width and Height or Radius apply, halve the sizes and add the center offset. Each place that does this can get it slightly wrong. The component should answer these questions itself: the collider's half extents, whether a point is inside it, and whether it overlaps another entity's collider.

Today the component is a bag of six inspector values. Height, Width, Radius, CenterX, CenterY and Type are auto-properties with declared defaults, and InitComponent has an empty body. The header comment says the values describe a collider: a kind, a rectangle size, a circle radius and a center offset. Nothing in the class ties them together. Which size fields count depends on Type, and that rule lives only in the heads of the people who read the values.

That is the gap I want to close. Characters get a CircleCollider with radius 1.2 and CenterY -0.8 through CharacterSystem. Everything else falls back to the SpriteCollider default with a 100 by 100 size. So any consumer has to branch on Type before it knows what the other numbers mean. The component is the natural owner of that rule, because it is the only place that knows all six values together.

I add three read-only properties next to the inspector ones. IsCircle is true exactly when Type is CircleCollider. HalfWidth and HalfHeight give the extent from the collider center along each axis: Radius for a circle, and Width / 2 or Height / 2 otherwise. Every type other than CircleCollider is treated as a rectangle. That matches the header's description of "a rectangle size", and it means any further enum members fall to the rectangle case rather than producing nothing. These properties carry no Inspector attributes and have no setters, so the inspector reflection that fills the component from an attribute table should probably skip them. I still have to check that it only looks at attributed members. The Type assertion in the logic tests keeps working because Type itself is untouched.

On top of the extents come two methods. Contains(x, y) takes a point relative to the entity position and subtracts the center offset. For a circle it compares squared distance against squared radius. For a rectangle it compares the absolute offsets against the half extents. Overlaps(other, offsetX, offsetY) takes another component and the position of its entity relative to this entity, then covers three cases. Circle against circle compares squared center distance with the squared sum of the radii. Rectangle against rectangle compares the per-axis distances with the summed half extents. The mixed case clamps the circle center into the rectangle and compares the remaining squared distance with the squared radius. Boundaries count as inside, or as overlapping, in every case because all comparisons use <=. I document that in the summaries.

I pass positions as plain floats rather than a vector type. The file imports the Slash vector namespace but never uses anything from it, and I would rather not build the new members on a type whose API I would have to guess. Two floats are also what the existing CenterX and CenterY properties use, so the style stays uniform. The clamping and absolute values need Math.Abs, Math.Min and Math.Max, so the usings gain System.

I also considered doing the work in InitComponent: caching half extents once from the attribute table. The inspector values have public setters, though, and can change after initialisation. A cache would silently go stale. Computing on demand costs a handful of float operations and is always consistent with the current values. InitComponent therefore stays empty, and its comment that nothing is computed at start remains true. The header comment does need a sentence saying that the extents and the two tests are derived on demand, and that non-circle types are treated as rectangles.

Some worked values. A default component has a sprite collider, 100 by 100, centered at the origin. Contains(50, 0) gives dx = 50 against a HalfWidth of 50, so it returns true. Contains(51, 0) returns false. A character with radius 1.2 and CenterY -0.8 answers Contains(0, 0) with a squared distance of 0.64 against 1.44, so the entity's own origin lies inside. Contains(0, 0.5) gives a dy of 1.3 and a squared distance of 1.69, so it is outside. Two such characters placed 2.4 apart on X give dx = 2.4 and dy = 0. The sum of radii is 1.2f + 1.2f, which is exactly the float 2.4f, so they count as just touching. Today none of these questions can be asked of the component at all.

Edge cases. Negative sizes make HalfWidth or HalfHeight negative, so Contains returns false for such a rectangle, while the circle tests square the radius and ignore its sign. That seems acceptable for values that were never valid; I do not add validation because the inspector defaults are positive and the job here is geometry. A zero-size rectangle still contains its exact center point, because of the <=. Overlaps with other being this component and a zero offset returns true for any non-negative size. Overlaps is symmetric. Swapping the two components and negating the offset gives the same result, because the mixed case always measures the circle center relative to the rectangle center.

Tests should pin down the boundary behaviour of Contains for both shapes and the inclusive touching case for two circles. They should cover a circle clipping a rectangle's corner, which is true only when the clamped distance is within the radius: a circle of radius 1 diagonally offset by (51, 51) from a 100 by 100 rectangle misses, while an offset of (50.5, 50.5) hits. They should also confirm the symmetry of Overlaps, and that the CenterX and CenterY offsets of both components shift the result.

Nothing existing changes. The attribute keys, default constants, inspector attributes and property names stay as they are, so the values CharacterSystem supplies and the way CollisionBehaviour fetches the component keep working unchanged.

@@ -1,8 +1,11 @@
 /*
  * Describes an entity's collider: its kind, a rectangle size, a circle radius and a center offset.
  * Each one is an inspector float or enum with a declared default, and InitComponent derives
- * nothing from them.
+ * nothing from them. The half extents, the point test and the overlap test are worked out on
+ * demand from the current values, treating every type other than CircleCollider as a rectangle.
  */
+using System;
+
 using Slash.Collections.AttributeTables;
 using Slash.GameBase.Components;
 using Slash.GameBase.Inspector.Attributes;
@@ -73,6 +76,40 @@
         [InspectorEnum(AttributeType, Default = DefaultColliderType, Description = "Type")]
         public ColliderType Type { get; set; }
 
+        /// <summary>
+        /// Whether the collider is a circle described by Radius. Every other collider type is
+        /// treated as a rectangle described by Width and Height.
+        /// </summary>
+        public bool IsCircle
+        {
+            get
+            {
+                return this.Type == ColliderType.CircleCollider;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal extent of the collider from its center.
+        /// </summary>
+        public float HalfWidth
+        {
+            get
+            {
+                return this.IsCircle ? this.Radius : this.Width / 2;
+            }
+        }
+
+        /// <summary>
+        /// Vertical extent of the collider from its center.
+        /// </summary>
+        public float HalfHeight
+        {
+            get
+            {
+                return this.IsCircle ? this.Radius : this.Height / 2;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -85,6 +122,54 @@
         {
         }
 
+        /// <summary>
+        /// Checks whether the specified point, given relative to the entity position, lies
+        /// inside the collider. Points on the boundary count as inside.
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            float dx = x - this.CenterX;
+            float dy = y - this.CenterY;
+            if (this.IsCircle)
+            {
+                return dx * dx + dy * dy <= this.Radius * this.Radius;
+            }
+
+            return Math.Abs(dx) <= this.HalfWidth && Math.Abs(dy) <= this.HalfHeight;
+        }
+
+        /// <summary>
+        /// Checks whether this collider overlaps the other one, whose entity is placed at the
+        /// specified offset from this entity. Touching colliders count as overlapping.
+        /// </summary>
+        public bool Overlaps(CollisionComponent other, float offsetX, float offsetY)
+        {
+            float dx = other.CenterX + offsetX - this.CenterX;
+            float dy = other.CenterY + offsetY - this.CenterY;
+            if (this.IsCircle && other.IsCircle)
+            {
+                float radii = this.Radius + other.Radius;
+                return dx * dx + dy * dy <= radii * radii;
+            }
+
+            if (!this.IsCircle && !other.IsCircle)
+            {
+                return Math.Abs(dx) <= this.HalfWidth + other.HalfWidth
+                       && Math.Abs(dy) <= this.HalfHeight + other.HalfHeight;
+            }
+
+            // One circle and one rectangle: measure from the circle center to the nearest point of the rectangle.
+            CollisionComponent circle = this.IsCircle ? this : other;
+            CollisionComponent rectangle = this.IsCircle ? other : this;
+            float circleX = this.IsCircle ? -dx : dx;
+            float circleY = this.IsCircle ? -dy : dy;
+            float nearestX = Math.Max(-rectangle.HalfWidth, Math.Min(circleX, rectangle.HalfWidth));
+            float nearestY = Math.Max(-rectangle.HalfHeight, Math.Min(circleY, rectangle.HalfHeight));
+            float ex = circleX - nearestX;
+            float ey = circleY - nearestY;
+            return ex * ex + ey * ey <= circle.Radius * circle.Radius;
+        }
+
         #endregion
     }
 }
